The shared tracker fixture starts an SMTP stand-in that writes every message it receives to one mail file, but it offers tests nothing for checking that mail. The file collects messages from every test in the collection, and delivery may land a moment after the call that sends it. So a test has to read the whole file itself, guess how long to wait, and risk matching another test's message. Tests need a simple way to get only the mail sent since they began. They should wait a bounded time for an expected message, and fail with the mail they did receive. They should also be able to assert that some mail was not sent.

Today the fixture deletes the mail file before it starts anything, so at the start of the run the file is empty or absent. It then starts the SMTP stand-in with `--out` pointing at that file and exposes the path as `MailFile`. That is the whole of its mail support. The test base class `TrackerTest` has helpers for users, stores and reloading the cached repositories, but none for mail. Any test that wants to check a notification must open `Fixture.MailFile` itself, read it, and search it.

Three things make that hand-rolled approach fragile. First, xUnit shares one fixture across every class in the "tracker" collection, and the file is only cleared once per run. By the time a given test runs, the file holds everything earlier tests sent. Searching the whole file for, say, "@example.com" would match an earlier test's message. Second, the stand-in is a separate process. The time between the domain code handing a message to SMTP and the text appearing in the file is not zero, so a single read right after the action can miss it. Third, the stand-in may still hold the file open for writing while a test reads it. A plain `File.ReadAllText` is the obvious call to reach for, and it may fail on a sharing conflict depending on how the file is opened.

The cleanest way to scope mail to one test is to remember the mail file's length in bytes when the test instance is constructed. `TrackerTest`'s constructor already runs once per test, because xUnit builds a new instance for each. It already does per-test setup by pointing `HttpContext.Current` back at the shared context. Tests in one collection run one after another, so everything written past that offset was, in practice, sent by the current test. I store the offset in a private readonly field next to `Fixture`.

An alternative the file suggests is to truncate or delete the mail file at the start of each test, the way the constructor deletes it at the start of the run. I reject that. The stand-in probably keeps its own handle or appends by path, and pulling the file out from under a running writer would give unpredictable results. The deletion in the fixture constructor is safe only because it happens before the SMTP process starts. Reading from an offset leaves the file alone and keeps the comment about it holding only this run's messages true.

The reading itself belongs on the fixture, since the fixture owns `MailFile`. I give it two small public methods. One returns the current length, and 0 if the file does not exist yet; the stand-in probably creates it only when the first message arrives. The other reads everything after a given offset. It opens the file with `FileShare.ReadWrite` so it can read while the stand-in writes. It returns an empty string if the file is absent or the offset is at or beyond the end, seeks to the offset, and decodes the rest as UTF-8. The decoding needs `System.Text` imported. UTF-8 is probably what the Python stand-in writes, and the tests use Chinese names such as 王 and 小明, so the encoding matters.

On top of that, `TrackerTest` gets a property for the mail sent since the test began, a waiting helper, and a negative helper. The waiting helper takes the text a test expects, such as the unique address from `NewUser`. It reads the mail since the test began and, while the text is missing and a deadline has not passed, sleeps briefly and reads again. Then it asserts with `Assert.True` and a message that names the expected text, the timeout, and the mail that did arrive. On success it returns all mail sent so far, so the test can make finer checks on subject or body. Sleeping needs `System.Threading`.

I use `Assert.True(condition, message)` after the loop rather than throwing from inside it. That keeps the failure an ordinary xUnit assertion failure in the file's existing style, and it avoids depending on a particular xUnit exception type. The loop condition checks the mail before the deadline, so a message already present returns without any sleep.

The negative helper covers tests that must show a mail was not sent, for example when an operation should be refused. Such a check cannot poll for absence. It first waits a fixed settle period long enough for a delivery in flight to land, then asserts with `Assert.False` that the mail since the test began does not contain the text. This is the only place where a test pays a fixed delay, so it sits in a helper tests call on purpose and not in the constructor.

The timing values live as public static readonly `TimeSpan`s on the fixture next to `MailFile`: ten seconds for the wait, a hundred milliseconds between reads, and one second to settle. They are static because they describe the stand-in, not one fixture instance. They are public because `TrackerTest` reads them through `TrackerFixture`. Ten seconds is generous for a local process, and it only costs anything when a test is about to fail.

An example under the present lines: suppose earlier tests have left 2048 bytes in the mail file, and a test creates a user whose email is mail3f2a9c1b@example.com and triggers a message to it. A test that reads the file once right after the action may see only the old 2048 bytes and fail at random. If it searches loosely, it may pass on an earlier test's message. With the new helpers, the constructor records 2048. The waiting helper reads from byte 2048 onward and returns as soon as that address appears. If nothing arrives within ten seconds, the failure message quotes the address and shows exactly what was written after byte 2048, possibly an empty string.

A second example: at the start of the run the file does not exist, so the first test's offset is 0. Its reads return an empty string until the stand-in creates the file, and then the whole file, because every byte belongs to this run.

There are a few edge cases. If a previous test's message is still being written when the next test starts, the offset can fall in the middle of it. The leftover tail then shows up in the next test's mail. Tests search for unique text from `Unique`, so a leftover tail will not match falsely, and a cut multibyte character only becomes a replacement character at the start. If the offset ever exceeds the file length, the read returns an empty string instead of throwing.

Nothing existing changes. `MailFile` keeps its name and value, the constructor and `Start` are untouched, and every helper tests already call behaves as before. The only new per-test work is one file-length check in the base constructor. The comments on the file header, the fixture summary, and the `TrackerTest` summary gain a sentence each so they describe the mail support. Tests that rely on these helpers should pin down three things: an expected message is found even when it lands after the action returns, a message from an earlier test is not seen, and the negative helper passes when nothing matching is sent.

@@ -3,11 +3,14 @@
  * then makes the test run look like a hosted web application so the repositories can be cached in
  * an HttpContext's application state. xUnit shares one fixture across every class in the "tracker"
  * collection and disposes it after them. Test helpers insert users and stores, then reload the
- * cached repositories so later reads see the new rows.
+ * cached repositories so later reads see the new rows. Mail helpers read only what the SMTP
+ * stand-in wrote since the current test began, waiting a bounded time for a message to arrive.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Web;
 using EasyTrackerDomainModel.DataAccessLayer.Service;
 using Xunit;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Starts the SQL Server and SMTP stand-ins on a fresh database and sets up what a web
     /// application's start does: an HttpContext whose application state holds the repositories.
+    /// It also reads back what the SMTP stand-in writes to the mail file.
     /// </summary>
     public class TrackerFixture : IDisposable
     {
@@ -25,6 +29,15 @@
 
         public HttpContext Context { get; private set; }
         public string MailFile { get; private set; }
+
+        /// <summary>How long a test waits for the SMTP stand-in to write an expected message.</summary>
+        public static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>How often the mail file is read again while a test waits for a message.</summary>
+        public static readonly TimeSpan MailPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>How long a test lets mail in flight arrive before checking that none was sent.</summary>
+        public static readonly TimeSpan MailSettle = TimeSpan.FromSeconds(1);
 
         public TrackerFixture()
         {
@@ -91,6 +104,40 @@
             return process;
         }
 
+        /// <summary>
+        /// Gives the length in bytes of what the SMTP stand-in has written so far, or 0 while it
+        /// has written nothing.
+        /// </summary>
+        public long MailLength()
+        {
+            var info = new FileInfo(MailFile);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Reads, as UTF-8 text, what the SMTP stand-in wrote after the given byte offset.
+        /// </summary>
+        public string ReadMail(long offset)
+        {
+            if (!File.Exists(MailFile))
+            {
+                return string.Empty;
+            }
+            // The stand-in may still be writing, so the file is opened to share writing with it.
+            using (var stream = new FileStream(MailFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (offset >= stream.Length)
+                {
+                    return string.Empty;
+                }
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         public void Dispose()
         {
             foreach (var process in new[] { _sqlServer, _smtp })
@@ -111,15 +158,21 @@
 
     /// <summary>
     /// Base of the tests that run against the stand-ins, as a request of the web application.
+    /// Mail helpers see only what the SMTP stand-in wrote since the test began.
     /// </summary>
     [Collection("tracker")]
     public abstract class TrackerTest
     {
         protected readonly TrackerFixture Fixture;
 
+        // Byte offset of the mail file when this test began; tests in the collection run one
+        // after another, so what is written past it was sent by this test.
+        readonly long _mailStart;
+
         protected TrackerTest(TrackerFixture fixture)
         {
             Fixture = fixture;
+            _mailStart = fixture.MailLength();
             // Code under test reads HttpContext.Current, so each test instance points it back at
             // the shared context.
             HttpContext.Current = fixture.Context;
@@ -131,6 +184,14 @@
         }
 
         /// <summary>
+        /// The text the SMTP stand-in has written since this test began.
+        /// </summary>
+        protected string SentMail
+        {
+            get { return Fixture.ReadMail(_mailStart); }
+        }
+
+        /// <summary>
         /// Reloads the cached repositories, as the application does after its data changes.
         /// </summary>
         protected void Reload()
@@ -144,6 +205,34 @@
             // For example, "user" becomes "user" plus the first 8 hex digits of a new GUID, such
             // as "user3f2a9c1b", which keeps names and emails distinct between tests.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Waits until mail sent since this test began contains the expected text, and fails the
+        /// test if none does within the fixture's mail timeout. Returns all mail sent so far.
+        /// </summary>
+        protected string WaitForMail(string expected)
+        {
+            var deadline = DateTime.UtcNow + TrackerFixture.MailTimeout;
+            string mail = SentMail;
+            while (!mail.Contains(expected) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(TrackerFixture.MailPollInterval);
+                mail = SentMail;
+            }
+            Assert.True(mail.Contains(expected), "No mail containing \"" + expected + "\" arrived within " + TrackerFixture.MailTimeout.TotalSeconds + " seconds; mail since the test began:\n" + mail);
+            return mail;
+        }
+
+        /// <summary>
+        /// Lets mail in flight arrive, then fails the test if mail sent since it began contains
+        /// the given text.
+        /// </summary>
+        protected void AssertNoMail(string unexpected)
+        {
+            Thread.Sleep(TrackerFixture.MailSettle);
+            string mail = SentMail;
+            Assert.False(mail.Contains(unexpected), "Mail containing \"" + unexpected + "\" was sent; mail since the test began:\n" + mail);
         }
 
         protected User NewUser(string lastName = "王", string firstName = "小明")
